The header of the LIBRETA ESCOLAR prints three details about the course that the caller cannot control. Curso is always empty, Turno is always the school's shift, and Gestión is always the year in which the PDF is rendered. A libreta printed again for an earlier year therefore carries the wrong year, and a course in another shift shows the wrong one. Whoever creates the header should optionally be able to supply any of the three values. A value that is left out or blank must print what it prints today, and existing callers must keep working unchanged.

The three pairs at the end of the detail grid are Curso, Turno and Gestión, and all of them say something about the course the document is for. Today none of their values can be chosen by the code that builds the header. The Curso value is a `Paragraph` made from a fixed empty text, the Turno value is `ue.turno`, and the Gestión value is `DateTime.Now.Year.ToString()`.

Each of these is a reasonable default but a poor only answer. The year is the clearest case, because the clock says when the PDF is rendered and not which school year the marks belong to. A libreta for 2019 that is printed again in 2021 says 2021, and nothing the caller passes can correct it.

Turno has a similar problem of ownership. The value comes from the `UnidadEducativa`, so every course of that school gets the same shift in its header. If a school teaches in more than one shift, the header is right for some courses and wrong for others. Curso is simpler: the label is printed and the space beside it stays blank.

The constructor is the natural place to accept the values. It already receives the logos, the school and the course and stores them in private fields, and the grid reads those fields when it is built. I add `textoCurso`, `turno` and `gestion` as fields beside `ue` and `curso`, and take them as constructor parameters in that order.

I make the three parameters optional, each with `null` as its default. The presenters that create this header pass the two logos, `AppData.Parametros.unidad` and `view.Curso`, and such calls compile as they stand. A separate longer constructor would also work, but it would force a caller who only wants to set the year to write out two nulls first. With optional parameters, that caller can write `gestion: 2019` and nothing more.

One consequence of optional parameters is that the constructor's compiled signature changes. Source code with four arguments is unaffected, but an assembly built against the four-parameter constructor has to be rebuilt. The presenters and this class probably belong to one solution that is built together, so I accept that.

I considered filling Curso from the `Curso` object itself, since the handler already holds it. That would mean deciding here which of its members make up a course's printed name, and it would change the output for every existing caller at once. Taking a ready-made text leaves that choice with the caller and keeps today's header as it is. I call the parameter `textoCurso` because `curso` is already the name of the model object in the same signature.

`gestion` is an `int?` and not a string. A year is a number, and the type also stops a caller from swapping the shift and the year by accident, which three strings in a row would allow. A missing year is then simply `null`. I do not check the range of the number: a caller who passes 0 gets 0 printed, and choosing a sensible year is the caller's job.

All three pairs now follow one rule: print the given value, or else print the default. Writing that choice three times among the repeated cell-building lines would make it easy to get one of them wrong. I therefore put it into a small private method, `AddDetalle`, which takes the table, the label, the given value and the default. It builds the two cells with the same calls as now: `bold` at size 8 for the label, `cursive` at size 8 for the value, and no border on either.

For the rule itself I use `string.IsNullOrWhiteSpace`, so a shift read from an empty form field falls back to the school's shift instead of blanking the cell. A text that does contain something is printed exactly as given, without trimming. The default is passed on untouched, which means that `ue.turno` reaches the `Paragraph` just as it does today, whatever it holds.

Two details of the present behaviour need care. The Curso value cell must be added even when its text is empty, because a missing cell would shift every following label and value by one position. `AddDetalle` always adds both cells, so the order holds. The current year must also still be read when the grid is built and not in the constructor, so `DateTime.Now.Year` stays in the grid code as the default for Gestión.

Take a school whose `turno` is "Mañana" and a header built with `textoCurso: "Tercero A"` and `gestion: 2019`, rendered in 2021. The present lines have nowhere to take those two values and print an empty Curso, "Mañana" and "2021". The new lines print "Tercero A", "Mañana" and "2019", with the shift coming from the school because none was given. With only the four existing arguments, both versions print an empty Curso, "Mañana" and "2021".

A long course text can wrap inside its cell and make its row taller. Grid space matters here, which is one more reason to fill the existing cells and not to append rows. Still, a caller should keep the text short, and the longest course names in real use should be looked at once on a rendered page.

The tests already build this header with four arguments and pair it with `Unidad.nombre`, presumably as text expected in the PDF, and that case should pass as it is. New cases should pass all three values and look for each of them in the extracted page text, using a year that is not the current one and a shift that differs from the school's. Another case should pass a blank `turno` and expect the school's shift, and one should pass only `gestion`, to pin down that the three values are independent. The comments on the constructor and at the top of the file also need to describe the new inputs and their defaults, since the defaults are what an unchanged caller relies on.

@@ -4,7 +4,8 @@
  * event, HandleEvent lays out the table built by PageHeader in a fixed band at the top, on a
  * content stream placed before the page's own content. The header is a three-column frame with
  * logos at the sides, the title and level in the middle, and a nested grid of school details below
- * them.
+ * them. The caller can give the grid's Curso, Turno and Gestión values; a value left out falls back
+ * to an empty Curso, the school's turno or the current year.
  */
 using System.IO;
 using iText.IO.Image;
@@ -40,17 +41,41 @@
         private Image logoImage2;
         private UnidadEducativa ue;
         private Curso curso;
+        /// <summary>
+        /// Curso value of the detail grid; when blank, the value cell stays empty.
+        /// </summary>
+        private string textoCurso;
+        /// <summary>
+        /// Shift of this course; when blank, the school's own turno is shown.
+        /// </summary>
+        private string turno;
+        /// <summary>
+        /// School year of the document; when null, the year at render time is shown.
+        /// </summary>
+        private int? gestion;
 
         /// <summary>
         /// Both byte arrays must hold image data that ImageDataFactory can parse; the images are
-        /// decoded once here and reused on every page.
-        /// </summary>
-        public HeaderPrelibreta(byte[] imagen, byte[] imagen2, UnidadEducativa ue, Curso curso)
+        /// decoded once here and reused on every page. The last three values are optional and
+        /// independent of each other.
+        /// </summary>
+        /// <param name="imagen">Logo for the left side.</param>
+        /// <param name="imagen2">Logo for the right side.</param>
+        /// <param name="ue">School whose details fill the grid.</param>
+        /// <param name="curso">Course whose level is shown under the title.</param>
+        /// <param name="textoCurso">Text to print as Curso; blank leaves it empty.</param>
+        /// <param name="turno">Shift to print as Turno; blank prints the school's turno.</param>
+        /// <param name="gestion">Year to print as Gestión; null prints the current year.</param>
+        public HeaderPrelibreta(byte[] imagen, byte[] imagen2, UnidadEducativa ue, Curso curso,
+            string textoCurso = null, string turno = null, int? gestion = null)
         {
             logoImage = new Image(ImageDataFactory.Create(imagen));
             logoImage2 = new Image(ImageDataFactory.Create(imagen2));
             this.ue = ue;
             this.curso = curso;
+            this.textoCurso = textoCurso;
+            this.turno = turno;
+            this.gestion = gestion;
         }
 
         public void HandleEvent(Event @event)
@@ -140,39 +165,14 @@
             cell.SetFont(cursive).SetFontSize(8);
             cell.SetBorder(Border.NO_BORDER);
             headerTable2.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Curso: "));
-            cell.SetFont(bold).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
-            cell = new Cell();
-            // The Curso value is an empty paragraph, but the cell still counts, which keeps Turno
-            // and Gestión together on the next row in label/value order.
-            cell.Add(new Paragraph(""));
-            cell.SetFont(cursive).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Turno: "));
-            cell.SetFont(bold).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph(ue.turno));
-            cell.SetFont(cursive).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Gestión: "));
-            cell.SetFont(bold).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
-            cell = new Cell();
-            // Gestión shows the current calendar year at render time.
-            cell.Add(new Paragraph(DateTime.Now.Year.ToString()));
-            cell.SetFont(cursive).SetFontSize(8);
-            cell.SetBorder(Border.NO_BORDER);
-            headerTable2.AddCell(cell);
+            // These three pairs describe the course, so a value given to the constructor goes before
+            // the default. An empty Curso value still fills its cell, which keeps Turno and Gestión
+            // together on the next row in label/value order.
+            AddDetalle(headerTable2, "Curso: ", textoCurso, "");
+            AddDetalle(headerTable2, "Turno: ", turno, ue.turno);
+            // Without a given year, Gestión shows the current calendar year at render time.
+            AddDetalle(headerTable2, "Gestión: ", gestion.HasValue ? gestion.Value.ToString() : null,
+                DateTime.Now.Year.ToString());
             // The grid lands in the middle column of the third row, between the two three-row logo
             // cells, and zero padding lets it use the full column width.
             cell = new Cell(1, 1);
@@ -181,5 +181,24 @@
             headerTable.AddCell(cell);
             return headerTable;
         }
+
+        /// <summary>
+        /// Adds one label/value pair to the detail grid: a bold label cell, then its value cell.
+        /// Prints valor when it has visible text and porDefecto otherwise; both cells are always
+        /// added, so the order of the grid does not depend on the values.
+        /// </summary>
+        private void AddDetalle(Table tabla, string etiqueta, string valor, string porDefecto)
+        {
+            Cell cell = new Cell();
+            cell.Add(new Paragraph(etiqueta));
+            cell.SetFont(bold).SetFontSize(8);
+            cell.SetBorder(Border.NO_BORDER);
+            tabla.AddCell(cell);
+            cell = new Cell();
+            cell.Add(new Paragraph(string.IsNullOrWhiteSpace(valor) ? porDefecto : valor));
+            cell.SetFont(cursive).SetFontSize(8);
+            cell.SetBorder(Border.NO_BORDER);
+            tabla.AddCell(cell);
+        }
     }
 }
